The query helpers of the ODBC class never release the commands they create. doFillDataTable disposes only the adapter, and only when Fill succeeds. doGetScalarDecimal never disposes its command at all. Each query therefore keeps an ODBC statement handle on the shared connection until the garbage collector runs. Every statement should be released as soon as the query returns or fails.

In doFillDataTable an OdbcCommand is built on fcon and wrapped in an OdbcDataAdapter. Fill runs, and then adp.Dispose() is called. Disposing a DbDataAdapter only drops its references to its commands. It does not dispose them, so sqlCmd and its native statement handle stay allocated. If Fill throws, the catch logs and rethrows, and neither object is disposed. doGetScalarDecimal creates fcmd outside its try, runs ExecuteScalar and returns, with no Dispose on any path. Its try/catch only rethrows, so it adds nothing.

This matters because the class holds one cached connection, and every query goes through it inside one transaction. The caller fills an address table and other tables on that connection. It probably also fetches scalar values once per order record. Each of those calls leaves a statement handle that is freed only when the finalizer eventually runs. Many ODBC drivers limit the number of active statements per connection, or refuse new work while another statement still holds a cursor. So a long run can fail in the middle, for reasons that have nothing to do with the SQL being run.

I wrap both the command and the adapter in using blocks. Calling Dispose explicitly in a finally would work too, but using is shorter and covers both the normal return and the exception path. It also removes the need to call adp.Dispose() by hand. In doGetScalarDecimal I put the command in a using block and drop the empty try/catch that only rethrew. The early return for DBNull still leaves through the using block, so the command is disposed there too. Disposing a command does not commit or roll back trans, and it does not close fcon. The transaction and the connection stay the caller's, as before.

Results stay the same. A select that fills 800 rows still returns a table with those rows and MinimumCapacity set to the value passed. The only difference is that the statement is released before the method returns. ExecuteScalar returning DBNull still gives 0M. An empty result returns null, and Convert.ToDecimal(null) still gives 0M. A non-numeric string such as "abc" still throws a FormatException that reaches the caller unchanged. When Fill fails, the message "doFillDataTable / " plus the driver text is still logged and thrown, but the command and adapter are now disposed first.

A test should run doGetScalarDecimal and doFillDataTable many times in a row on one connection and transaction. It should also include a failing select in the middle. It should check that later queries still succeed and that the connection stays Open until doCloseConnOdbc. It should also check the existing contract: 0 for DBNull and for no rows, and the exception text for a bad statement.

@@ -159,11 +159,12 @@
             {
                 DataTable dt = new DataTable();
                 dt.MinimumCapacity = iMinimumCapacity;
-                OdbcCommand sqlCmd = new OdbcCommand(strSelect, fcon);
-                OdbcDataAdapter adp = new OdbcDataAdapter(sqlCmd);
-                adp.SelectCommand.Transaction = trans;
-                adp.Fill(dt);
-                adp.Dispose();
+                using (OdbcCommand sqlCmd = new OdbcCommand(strSelect, fcon))
+                using (OdbcDataAdapter adp = new OdbcDataAdapter(sqlCmd))
+                {
+                    adp.SelectCommand.Transaction = trans;
+                    adp.Fill(dt);
+                }
                 return dt;
             }
             catch (Exception ex)
@@ -179,11 +180,10 @@
         /// </summary>
         public decimal doGetScalarDecimal(OdbcConnection fcon, OdbcTransaction trans, String sqlQry)
         {
-            OdbcCommand fcmd = new OdbcCommand(sqlQry, fcon);
             decimal dcl = 0M;
-            fcmd.Transaction = trans;
-            try
+            using (OdbcCommand fcmd = new OdbcCommand(sqlQry, fcon))
             {
+                fcmd.Transaction = trans;
                 object obj = fcmd.ExecuteScalar();
                 if (obj == DBNull.Value)
                 {
@@ -191,10 +191,6 @@
                 }
                 dcl = Convert.ToDecimal(obj);
             }
-            catch
-            {
-                throw;
-            }
             return dcl;
         }
         #endregion
